The application remembers the main window's size and whether it was maximized, but not where it was on screen. Every start puts it back at the default position, which is annoying for anyone who keeps it on a second monitor or in a particular corner. The configuration should also store the window's location. It must be able to tell "no location saved yet" apart from a real location, including negative coordinates on multi-monitor setups. There should also be a way to forget the saved window placement, so a window saved on a screen that is no longer attached can be recovered.

Today `Config` keeps four pieces of main-window state: `MainFormMaximized`, `MainFormWidth`, `MainFormHeight` and `SaveMainFormPosition`. `Load` reads them from the `Config\MainForm` registry key and `Save` writes them back. For a width or height, the documented convention is that 0 means nothing is saved. The main form uses exactly that: it restores `Size` only when both values are positive and then maximizes if needed. Nothing records `Left` or `Top`, so the window's position is never restored, although the flag is called `SaveMainFormPosition`.

The obvious approach is to copy the width/height pattern and add two integer fields with 0 as the "unset" value. That does not work for coordinates. On a multi-monitor desktop a window to the left of or above the primary screen has a negative `Left` or `Top`. A window snapped to the top-left corner of the primary screen sits at exactly 0,0. So 0 is a legitimate location, and any small number might be one too. I use `Int32.MinValue` as the sentinel, exposed as a public constant `NoMainFormLocation` so the form code doesn't hard-code it. Both `MainFormLeft` and `MainFormTop` default to it.

A location is only meaningful as a pair. I add a read-only `HasMainFormLocation` property that is true only when neither coordinate is the sentinel. The form can then make one check, mirroring the `MainFormWidth > 0 && MainFormHeight > 0` test it already does for size. I keep this as a property rather than making callers compare against the constant. A half-saved location could otherwise slip through a check that tests only one coordinate.

`Load` follows its existing rule: each read passes the current field as the default. On a fresh install the two new reads therefore return `Int32.MinValue`, and `HasMainFormLocation` is false. There is one case the pattern alone doesn't handle: the registry holds only one of `Left` or `Top`, for example after a manual edit or an interrupted write. `Load` would then return one real coordinate and one sentinel. I reset both to the sentinel whenever `HasMainFormLocation` is false after the reads, so callers never see a mixed state.

`Save` writes the two values next to `Width`, under the same `Config\MainForm` key with the names `Left` and `Top`. I always write them, even when they hold the sentinel, rather than skipping the write. If I skipped it, a cleared location would not overwrite an older saved one, and the stale position would come back on the next `Load`. `Int32.MinValue` goes through the same `Int32` overload of `RegistryLib.Value.Write` already used for `Height` and `Width`, so the value round-trips unchanged. The existing keys and value names stay as they are, so data saved by older builds loads the same and simply has no location.

The recovery case is a window saved on a monitor that has since been unplugged. Restoring that location would put the form off-screen with no easy way back. I add a `ResetMainFormPosition` method that clears the maximized flag, sets width and height back to 0 and sets both coordinates to the sentinel. It only changes the in-memory fields, as the fields themselves do, and a later `Save` makes the reset permanent. This keeps it consistent with how the rest of the class separates state from persistence. It sits with the other methods, and I extend the French header comment's property and method lists so the inventory stays accurate.

Two examples with the new lines. With no `Left`/`Top` values in the registry, `Load` leaves both at -2147483648 and `HasMainFormLocation` is false, so the form keeps its default start position. Today the outcome is the same, but only because nothing is stored. With `Left` = -1280 and `Top` = 40 saved, `Load` returns those values and `HasMainFormLocation` is true. Under the present lines that location would never have been written. With `Left` = 300 but no `Top`, the present code doesn't read either value. The new code reads 300 and the sentinel, then resets `MainFormLeft` to the sentinel as well.

Existing callers are unaffected. The width, height and maximized fields keep their names, defaults and registry names. The round-trip test that saves a width of 812 and a maximized state and reads them back still gets the same values. The main form still has to be taught to use the new fields. It should probably set `Location` from them on start when `HasMainFormLocation` is true, and store `Left`/`Top` before calling `Save`, likely only when the window is not maximized. That work belongs to the form, not here.

Tests should pin down the following. A negative location such as -1280, 40 survives `Save` then `Load`. A location of 0,0 is treated as saved, not as missing. `ResetMainFormPosition` followed by `Save` and `Load` yields `HasMainFormLocation` false and a width and height of 0. A registry holding only one coordinate loads as no location at all.

@@ -19,12 +19,16 @@
     //## Public Shared Boolean MainFormMaximized
     //## Public Shared Integer MainFormWidth
     //## Public Shared Integer MainFormHeight
+    //## Public Shared Integer MainFormLeft
+    //## Public Shared Integer MainFormTop
+    //## Public Shared Boolean HasMainFormLocation
     //##
     //## Liste des méthodes
     //## ===================
     //##
     //## Public Static Void Load()
     //## Public Static Void Save()
+    //## Public Static Void ResetMainFormPosition()
     //## 
     public class Config {
         //#########################
@@ -52,6 +56,20 @@
         /// </summary>
         public static Int32 MainFormWidth = 0;
         public static Int32 MainFormHeight = 0;
+        /// <summary>
+        /// Left and top edges of the main form in screen coordinates. They may be zero or negative
+        /// on a multi-monitor setup, so NoMainFormLocation marks "no saved location yet".
+        /// </summary>
+        public const Int32 NoMainFormLocation = Int32.MinValue;
+        public static Int32 MainFormLeft = NoMainFormLocation;
+        public static Int32 MainFormTop = NoMainFormLocation;
+
+        /// <summary>
+        /// True only when both coordinates of the main form location are set.
+        /// </summary>
+        public static Boolean HasMainFormLocation {
+            get { return Config.MainFormLeft != NoMainFormLocation && Config.MainFormTop != NoMainFormLocation; }
+        }
 
         //#########################
         //## Méthodes
@@ -66,6 +84,13 @@
             Config.MainFormMaximized = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", Config.MainFormMaximized);
             Config.MainFormHeight = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", Config.MainFormHeight);
             Config.MainFormWidth = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", Config.MainFormWidth);
+            Config.MainFormLeft = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Left", Config.MainFormLeft);
+            Config.MainFormTop = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Top", Config.MainFormTop);
+            // A location is only usable as a pair; drop a half-saved one.
+            if (!Config.HasMainFormLocation) {
+                Config.MainFormLeft = NoMainFormLocation;
+                Config.MainFormTop = NoMainFormLocation;
+            }
             Config.SaveMainFormPosition = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", Config.SaveMainFormPosition);
         }//}}}
 
@@ -79,7 +104,20 @@
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", Config.MainFormMaximized);
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", Config.MainFormHeight);
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", Config.MainFormWidth);
+            // Written even when unset, so a cleared location replaces an older saved one.
+            RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Left", Config.MainFormLeft);
+            RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Top", Config.MainFormTop);
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", Config.SaveMainFormPosition);
+        }//}}}
+
+        public static void ResetMainFormPosition() {//{{{
+            // Forgets the saved size, location and maximized state, e.g. when the window was last
+            // placed on a screen that is no longer connected. Call Save to make it permanent.
+            Config.MainFormMaximized = false;
+            Config.MainFormWidth = 0;
+            Config.MainFormHeight = 0;
+            Config.MainFormLeft = NoMainFormLocation;
+            Config.MainFormTop = NoMainFormLocation;
         }//}}}
     }
 }
